The button helper can switch its buttons on or off only as a group, or split them by their Selected flag. A minigame that wants to lock or release one button has to set that button's flag and state itself and keep the two in step. Let callers enable or disable a single button of the helper, leave the others alone, and learn whether the button belonged to it.

The rule for switching a button is that Enabled and m_eState move together: true goes with STATE_NORMAL, false with STATE_DISABLED. Today that rule sits inside a private block that works on each non-null btn of an array, so a caller can only reach it through calls that act on the group. DisableDependOnSelected is the finest control on offer, and it picks its targets by the Selected flag, not by which button the caller has in hand. The minigames do work with individual buttons: the memory and split-objects ones ask the helper for a button's index, and the flag one asks whether it contains a button.

Without help, a caller that wants to lock one button writes btn.Enabled = false and has to remember m_eState as well. Forgetting the second assignment probably leaves a button that refuses clicks but still reports STATE_NORMAL, unless the Enabled setter happens to adjust the state, which I would have to check. That matters because the state is read from outside: the memory tests compare m_eState with STATE_DISABLED to decide whether the game is taking input.

I move the pair of assignments into a small private method, ApplyEnabled, keeping their order and the comment that explains them, and let the existing block call it. The group path therefore assigns the same values as before. On top of it I add a public SetButtonEnabled that takes the button and the wanted value. Taking a reference suits callers better than an index, since they already hold the button. Adding another array-wide variant with a filter would be heavier and would still rewrite buttons nobody asked about.

Membership needs a decision. The helper should not switch a button it does not manage, so SetButtonEnabled checks Contains first and returns false without touching anything when the button is foreign. An unassigned m_GameButtons also gives false, because there is nothing to belong to. The single setting is not remembered: a later group call may overwrite it, and the summary says so, because someone who locks a solved button and then calls Play would otherwise be surprised. Selected is not assigned by the new method.

Take three enabled buttons A, B and C, where only B should lock. With the present lines, Disable puts all three in STATE_DISABLED, and there is no call that names B. With the new method, SetButtonEnabled(B, false) returns true, B gets Enabled false and STATE_DISABLED, and A and C keep STATE_NORMAL. Calling it with a button D from elsewhere returns false and D keeps its values. A test should pin down both cases, the way back with true giving STATE_NORMAL, and that Play after a single lock enables B again.

@@ -57,6 +57,22 @@
 		{
 			InitArrayEnableDependOnSelected(ref m_GameButtons, false, bSelected);
 		}
+		
+		/// <summary>
+		/// Enables or disables a single button of this helper and leaves the others as they are.
+		/// The setting is not remembered: the next call that switches all buttons overwrites it.
+		/// </summary>
+		/// <returns>
+		/// True if the button belongs to this helper, otherwise false and nothing is changed.
+		/// </returns>
+		public bool SetButtonEnabled(CGuiButton but, bool bEnabled)
+		{
+			if(m_GameButtons == null || !Contains(but))
+				return false;
+			
+			ApplyEnabled(but, bEnabled);
+			return true;
+		}
 		#endregion
 		
 		#region Private Methods
@@ -102,12 +118,20 @@
 			{
 				if(btn != null)
 				{
-					// Enabled and m_eState are always set together: enabled maps to STATE_NORMAL
-					// and disabled to STATE_DISABLED.
-					btn.Enabled = bEnabled;
-					btn.m_eState = (bEnabled == true ? CStateObjects.EState.STATE_NORMAL : CStateObjects.EState.STATE_DISABLED);
+					ApplyEnabled(btn, bEnabled);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Switches one button on or off.
+		/// </summary>
+		private static void ApplyEnabled(CGuiButton btn, bool bEnabled)
+		{
+			// Enabled and m_eState are always set together: enabled maps to STATE_NORMAL
+			// and disabled to STATE_DISABLED.
+			btn.Enabled = bEnabled;
+			btn.m_eState = (bEnabled == true ? CStateObjects.EState.STATE_NORMAL : CStateObjects.EState.STATE_DISABLED);
 		}
 		
 		private static void InitArrayEnableDependOnSelected(ref CGuiButton[] arry, bool bEnabled, bool bSelected)
